Deleting the detail rows of a supplier payment change gets slower the longer a header has been in use. The delete only sets Dr=1, so marked rows stay in the table, and every later delete for the same InNeedPaymentID writes all of them again. The statement should write only the rows that loading still returns, and leave alone any row that loading already hides. What a load returns must stay the same, and details without a matching header must still not be marked. The affected-row count will then cover newly marked rows only.

DELETE_BY_INBillID is a soft delete. It sets Dr=1 on the rows of CW_ChangeSupPaymentDtl that join to a CW_ChangeSupPayment header with the given InNeedPaymentID. Nothing in its where clause looks at Dr, so a row marked long ago qualifies just as well as a live one. The server locks it, writes Dr=1 over Dr=1 and logs whatever it has to, all for no change in the data.

That cost grows because marked rows never leave the table through this statement. If details are saved by marking the old set and inserting a new one, which is probably how the base class uses the relation but still has to be checked, every save leaves another batch behind. The delete then does work in proportion to the whole history of the header, while the useful part is only the current handful of rows.

Take a header with 3 live rows and 40 rows already at Dr=1. The present statement updates 43 rows; the new one updates 3, and all 43 end at Dr=1 either way. Run it again straight away and the present statement writes 43 rows once more, while the new one writes none. For an InNeedPaymentID that has detail rows but no header, both write nothing.

The load statement already defines which rows count as live: Dr=0 or Dr is null. I want the delete to use exactly that condition, so I put it in one private constant, NOT_DELETED, and build both statements from it. The null half matters, because a bare Dr=0 test in the update would skip rows whose Dr was never set, and they would keep appearing after a delete. A shared constant also stops the two definitions drifting apart, which would bring back either wasted writes or rows that refuse to go away.

The alternative is a condition of the form Dr<>1 or Dr is null, which would also turn some odd value such as 2 into 1. The load hides such a row already, so rewriting it gains nothing for a reader of the details. I prefer the rule that the delete touches what the load shows and nothing else. The consequence is that a row holding such a value keeps it, where today it becomes 1; these statements write no value but 1.

I also turn the join into an exists test. The header contributes no column to the update; it only decides whether the rows may be marked. With exists the statement filters the detail table on its own InNeedPaymentID, through the same BY_HEADER text the load uses, and the header is a plain check. I expect the main gain to come from skipping marked rows, not from this, since the server may well plan the join much the same way. The header condition itself has to stay: dropping it would start marking details that have no header, and that is a change in behaviour, not in speed. The inner select correlates on the column, so @InNeedPaymentID still occurs once in the statement.

For the load I keep the resulting SQL text identical, spaces included, because its filter is already on the detail key and excludes marked rows. Only the way the string is put together differs. Everything involved is a const, so the concatenation happens at compile time and SELECT_BY_INBillID and DELETE_BY_INBillID remain public constants with the same names. CW_ChangeSupPaymentManager creates this class with its parameterless constructor and registers it under the header's LowerLever, and that works as before.

One effect can be noticed outside: the affected-row count. Deleting a header whose details are all marked now reports 0 where it used to report the number of old rows. A header with no details at all already gives 0, so code that runs the statement probably copes, but any check that insists on a positive count should be looked at. I note this next to the Delete_By_RelSql assignment, and I rewrite the summary that explains the behaviour by the inner join, since that would no longer be true.

A test against a database should set up one header with details at Dr 0, null and 1, plus a detail under an id with no header. After the delete, the first two must be 1, the count must be 2, and a load must return nothing. A second delete must report 0, and the detail without a header must be unchanged. Comparing the load's SQL string with its present value would pin down that loading is unaffected.

@@ -3,6 +3,9 @@
  * packs the table name, key columns and two SQL statements into a DataObjectRelation and assigns
  * it to the base class. Detail rows hang off a header through InNeedPaymentID, and each row points
  * at a stock-in bill through inStorageInBillID.
+ *
+ * Deleting details only sets Dr=1, so marked rows stay in the table and pile up under their
+ * header. Both SQL statements therefore pick rows by the header key and skip the marked ones.
  */
 using System;
 using MELVIMEX.ListData;
@@ -23,24 +26,39 @@
         public const String INBillID = "inStorageInBillID"; //进货单入库单号
         public const String BillID = "StorageInBillID"; //入库单号
 
+        /// <summary>
+        /// Picks the detail rows of one header, on the detail table's own column.
+        /// </summary>
+        private const String BY_HEADER = "CW_ChangeSupPaymentDtl.InNeedPaymentID = @InNeedPaymentID";
+
+        /// <summary>
+        /// Picks the detail rows that are not marked as deleted. Loading and deleting share it, so
+        /// that a delete writes exactly the rows a load would return as live. A Dr that was never
+        /// set (null) counts as live.
+        /// </summary>
+        private const String NOT_DELETED = "(CW_ChangeSupPaymentDtl.Dr=0 or CW_ChangeSupPaymentDtl.Dr is null)";
+
 
         public const String SELECT_BY_INBillID = "SELECT     CW_ChangeSupPaymentDtl.SysNo, CW_ChangeSupPaymentDtl.InNeedPaymentID, CW_ChangeSupPaymentDtl.inStorageInBillID,  "
         +"CK_StorageInBill.StorageInBillID, CK_StorageInBill.TotalMainMoney, CK_StorageInBill.BillPaySumMoney+isNull(chargeOffMoney,0)  as BillPaySumMoney ,"
         +"CW_ChangeSupPaymentDtl.ChangeMoney, CW_ChangeSupPaymentDtl.Remark "
         +"FROM         CW_ChangeSupPaymentDtl INNER JOIN "
         +"CK_StorageInBill ON CW_ChangeSupPaymentDtl.inStorageInBillID = CK_StorageInBill.InStorageInBillID "
-        +" where  CW_ChangeSupPaymentDtl.InNeedPaymentID = @InNeedPaymentID "
-        +" and (CW_ChangeSupPaymentDtl.Dr=0 or CW_ChangeSupPaymentDtl.Dr is null)";
+        +" where  " + BY_HEADER + " "
+        +" and " + NOT_DELETED;
 
         /// <summary>
-        /// Marks rows as deleted by setting Dr=1 instead of removing them. Because of the inner
-        /// join, a detail row is marked only when a CW_ChangeSupPayment header with the same
-        /// InNeedPaymentID exists.
+        /// Marks rows as deleted by setting Dr=1 instead of removing them. Rows that are already
+        /// marked are not written again, so the cost follows the number of live rows and not the
+        /// history of the header. Because of the exists test, a detail row is marked only when a
+        /// CW_ChangeSupPayment header with the same InNeedPaymentID exists.
         /// </summary>
         public const String DELETE_BY_INBillID = "update CW_ChangeSupPaymentDtl " +
             " set Dr=1 " +
-            "  from CW_ChangeSupPaymentDtl"+
-            " inner join CW_ChangeSupPayment on CW_ChangeSupPaymentDtl.InNeedPaymentID = CW_ChangeSupPayment.InNeedPaymentID where  CW_ChangeSupPayment.InNeedPaymentID = @InNeedPaymentID";
+            " where " + BY_HEADER +
+            " and " + NOT_DELETED +
+            " and exists (select 1 from CW_ChangeSupPayment " +
+            " where CW_ChangeSupPayment.InNeedPaymentID = CW_ChangeSupPaymentDtl.InNeedPaymentID)";
 
         public CW_ChangeSupPayment CW_ChangeSupPayment
         {
@@ -64,6 +82,7 @@
             DORelation.RelParam = INBillID;
             DORelation.PrimaryKey = PRIMARYKEY;
             DORelation.Foreignkey = FOREIGNKEY;
+            // Writes live rows only: the affected count is 0 when every detail is already marked.
             DORelation.Delete_By_RelSql = DELETE_BY_INBillID;
             DORelation.LoadData_By_RelSql = SELECT_BY_INBillID;
 
